Some layer trees lose entries or put them in the wrong place when they are read from a document's order array. If a group or caption is followed by two child arrays, only the second survives. If an array opens with a title and a child array comes straight after it, every later entry disappears. If a dictionary that is not a known group is followed by an array, that array lands under the unrelated node before it. Every known group and caption should be kept in document order. Children of an unknown dictionary should appear on that dictionary's own level. Well-formed trees must read as they do today.

The reader walks a cos array and keeps two pieces of state: currentNodes, the level that receives new nodes, and node, the last group or caption it made. A dictionary or a string sets node, and a nested array is then treated as that node's children. The idea is sound. What goes wrong is how the children are attached and when node is allowed to go stale.

The first fault is in the array branch. It builds a fresh collection for the nested array and assigns it to node.Nodes, and the comment there says outright that this replaces the whole child collection. Nothing resets node afterwards, so a second array directly behind the first assigns again and the first set of children is gone. An empty second array is enough to wipe them.

Take [G0 [(S1) G1] [(S2) G2]], where the G entries are known groups. Today G0 first receives S1 with G1 below it, then that collection is swapped for one holding only S2 with G2 below it. S1 and G1 are nowhere in the tree. The result I want is G0 with two children, S1 and S2, each keeping its own group.

The second fault comes from the same assignment but is harder to spot. When a string sits at index 0, currentNodes is moved to the caption's Nodes collection, so later entries go under the title. If the next element is an array, node is still the title and its Nodes property is pointed at a different collection. From then on currentNodes refers to an object that no longer belongs to the tree.

With [(Title) [G1] G2] the present lines therefore give Title with G1 below it, while G2 is added to the abandoned collection and vanishes without an error. Once the array is read into the collection the title already has, the result is Title with G1 and G2 in that order, because currentNodes and the title's children stay the same object throughout.

The third fault is the stale node. When GetOptionalContentGroupForCosObject returns null, the dictionary branch skips the addition but leaves node on whatever came before. For [G0 X [G1]], with X unknown, G1 ends up as a child of G0 although the array belongs to X. If G0 already had children from an earlier array, they are replaced as well.

For that case I set node to null when the dictionary is unknown. The array branch already has a rule for a missing node, which is to put the nodes on the current level, and that is what happens today when an unknown dictionary is the first element of the array. So [G0 X [G1]] becomes G0 and G1 side by side. Dropping the array together with X would be simpler still, but it would hide groups the document does know, which is exactly the kind of loss I am trying to remove.

For the first two faults I considered keeping the temporary collection and copying its nodes over, as the branch without a node does now. That works, but it leaves two ways of attaching children and builds a collection only to throw it away. It is cleaner to let a collection read an array into itself, behind whatever it already holds. The private constructor turns into a method, ReadNodes, and the array branch only has to choose the target: the children of node, or currentNodes when there is no node.

A constructor cannot be used this way because it always begins with a new object, and that is the root of the replacing behaviour. The internal constructor keeps its signature and simply starts the read with an empty list of ancestors. PDFOptionalContentDisplayTree constructs collections with exactly those two arguments, so its calls compile unchanged, and they pick up the corrected reading as well.

I also want making a node separated from deciding where it goes. AddGroupNode returns the new node or null, which makes the reset for an unknown dictionary a plain consequence of the assignment instead of an extra branch somebody can forget. AddCaptionNode does the same for strings. The loop is then left with the placement rules, and I would write those rules down once on the class, since they are otherwise spread over several comments.

Reading into existing children relies on node.Nodes returning a live collection. The present code already depends on that for captions, but for groups it only ever assigns the property. A group node probably starts with an empty collection too. I would still go through one small helper, GetChildNodes, which attaches an empty collection if there is none and returns what the node then holds. The title shift uses the same helper, so both paths are sure to meet in the same object.

Recursion itself stays. The stack check at the start of each level and the list of arrays on the current path carry over, and the path check still makes the reader ignore an array that contains itself. Turning the reader into a loop with an explicit stack would accept deeper input, but the writing side probably descends node by node as well, so that would be a larger piece of work with its own risks and it fixes none of the three faults.

Ordinary input should not move. [G1 [G2] G3] gives G1 with G2 below it and G3 beside it under both versions, since a single array appended to an empty child collection equals the array assigned. [(Title) G1 G2] still gives Title with both groups below it. A labelled array after a group still goes under that group. One might argue it belongs beside the group, but that would change trees that load completely today, so I leave the question alone. Elements of other types are still skipped and do not touch node.

Tests should pin the three broken shapes with their full structure and order, not just a count: two arrays after one group, an array straight after a title followed by another group, and an unknown dictionary followed by an array after a known group. I would add a trailing empty array, which must leave earlier children in place, and a self-containing array, which must still finish. It is also worth checking that a tree loaded from [G0 [(S1) G1] [(S2) G2]] still contains both captions once it has been written back through GenerateContext, because an entry lost on loading is presumably lost for good when the tree is saved.

@@ -8,6 +8,16 @@
     /// <summary>
     /// Represents a collection of optional content display tree node objects. 
     /// </summary>
+    /// <remarks>
+    /// A collection that is read from a cos array follows these rules:
+    /// a known group or a string gives a node on the current level;
+    /// a string that opens an array is the title of that array, and the other nodes of the array
+    /// go below it;
+    /// a nested array adds its nodes to the children of the group or caption before it, behind
+    /// the children that are already there;
+    /// a nested array with no such node, or behind a dictionary that is not a known group, adds
+    /// its nodes to the current level.
+    /// </remarks>
     public class PDFOptionalContentDisplayTreeNodeCollection : Collection<PDFOptionalContentDisplayTreeNode>
     {
         #region CONSTRUCTORS
@@ -23,14 +33,20 @@
         /// Initializes a new instance of the class.
         /// </summary>
         internal PDFOptionalContentDisplayTreeNodeCollection(PDFCosArray cosNodesArray, PDFOptionalContentGroupList parentOCGroupList)
-            : this(cosNodesArray, parentOCGroupList, new List<PDFCosArray>())
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the class, given the arrays on the path to the current one.
-        /// </summary>
-        private PDFOptionalContentDisplayTreeNodeCollection(PDFCosArray cosNodesArray, PDFOptionalContentGroupList parentOCGroupList, List<PDFCosArray> ancestorArrays)
+        {
+            // -------------------------------
+            ReadNodes(cosNodesArray, parentOCGroupList, new List<PDFCosArray>());
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Reads the nodes of the cos array into this collection, behind the nodes it already
+        /// holds, given the arrays on the path to the current one.
+        /// </summary>
+        private void ReadNodes(PDFCosArray cosNodesArray, PDFOptionalContentGroupList parentOCGroupList, List<PDFCosArray> ancestorArrays)
         {
             // -------------------------------
             RuntimeHelpers.EnsureSufficientExecutionStack();
@@ -39,8 +55,10 @@
             ancestorArrays.Add(cosNodesArray);
 
             // -------------------------------
+            // The level that receives the groups and captions of this array.
             var currentNodes = this;
-            // The last group or caption node; a following array becomes its children.
+            // The node whose children a following array extends; null while there is none, and
+            // behind a dictionary that is not a known group.
             PDFOptionalContentDisplayTreeNode node = null;
 
             // Elements of any other type are skipped.
@@ -50,16 +68,9 @@
                 // --------------------------------------------------------
                 if (cosNodesArray[i] is PDFCosDictionaryContainer cosOCG)
                 {
-                    // Unknown dictionaries give null and are not added.
-                    var ocGroup = parentOCGroupList.GetOptionalContentGroupForCosObject(cosOCG);
-                    if (ocGroup != null)
-                    {
-                        // -------------------------------
-                        node = new PDFOptionalContentDisplayTreeNode(ocGroup);
-                        // Add returns without effect when the same node is already in the
-                        // collection.
-                        currentNodes.Add(node); ;
-                    }
+                    // An unknown dictionary gives null, so an array behind it is not taken for
+                    // the children of the node before it.
+                    node = currentNodes.AddGroupNode(cosOCG, parentOCGroupList);
                 }
 
                 // DETERMINE IF THE CURRENT ELEMENT OF THE COS ARRAY IS A STRING: A CAPTION.
@@ -67,9 +78,8 @@
                 if (cosNodesArray[i] is PDFCosString captionCosString)
                 {
                     // -------------------------------
-                    node = new PDFOptionalContentDisplayTreeNode(captionCosString.Value);
                     // A caption is added to the current level first, even when it opens the array.
-                    currentNodes.Add(node);
+                    node = currentNodes.AddCaptionNode(captionCosString);
 
                     // A string at index 0 is the title of this array: the rest of the elements
                     // become its children, e.g. [(Title) G1 G2] gives Title with G1 and G2 below
@@ -77,7 +87,9 @@
                     if (i == 0)
                     {
                         // After this point new nodes go under the caption, not beside it.
-                        currentNodes = node.Nodes; // ... NEXT LEVEL SHIFT
+                        // An array right behind the title is read into this same collection, so
+                        // the level stays part of the tree.
+                        currentNodes = GetChildNodes(node); // ... NEXT LEVEL SHIFT
                     }
                 }
 
@@ -86,20 +98,69 @@
                 if (cosNodesArray[i] is PDFCosArray cosSubNodesArray &&
                     !ancestorArrays.Exists(a => ReferenceEquals(a, cosSubNodesArray)))
                 {
-                    // Replaces the node's whole child collection; the nodes of an array with no
-                    // preceding node are added to the current level, and an array already on the
-                    // path is ignored.
-                    var subNodes = new PDFOptionalContentDisplayTreeNodeCollection(cosSubNodesArray, parentOCGroupList, ancestorArrays);
-                    if (node != null)
-                        node.Nodes = subNodes;
-                    else
-                        foreach (var subNode in subNodes)
-                            currentNodes.Add(subNode);
+                    // The nodes go behind the children that the node already has; the nodes of an
+                    // array with no preceding node are added to the current level, and an array
+                    // already on the path is ignored.
+                    var targetNodes = node != null ? GetChildNodes(node) : currentNodes;
+                    targetNodes.ReadNodes(cosSubNodesArray, parentOCGroupList, ancestorArrays);
                 }
             }
 
             // -------------------------------
             ancestorArrays.RemoveAt(ancestorArrays.Count - 1);
+        }
+
+        /// <summary>
+        /// Adds a node for the optional content group that the dictionary stands for.
+        /// </summary>
+        /// <returns>The new node, or null when the dictionary is not a known group.</returns>
+        private PDFOptionalContentDisplayTreeNode AddGroupNode(PDFCosDictionaryContainer cosOCG, PDFOptionalContentGroupList parentOCGroupList)
+        {
+            // -------------------------------
+            var ocGroup = parentOCGroupList.GetOptionalContentGroupForCosObject(cosOCG);
+            if (ocGroup == null)
+            {
+                // Unknown dictionaries are not added.
+                return null;
+            }
+
+            // -------------------------------
+            var groupNode = new PDFOptionalContentDisplayTreeNode(ocGroup);
+            // Add returns without effect when the same node is already in the collection.
+            Add(groupNode);
+
+            // -------------------------------
+            return groupNode;
+        }
+
+        /// <summary>
+        /// Adds a node for the caption.
+        /// </summary>
+        /// <returns>The new node.</returns>
+        private PDFOptionalContentDisplayTreeNode AddCaptionNode(PDFCosString captionCosString)
+        {
+            // -------------------------------
+            var captionNode = new PDFOptionalContentDisplayTreeNode(captionCosString.Value);
+            Add(captionNode);
+
+            // -------------------------------
+            return captionNode;
+        }
+
+        /// <summary>
+        /// Gets the collection that holds the children of the node.
+        /// </summary>
+        private static PDFOptionalContentDisplayTreeNodeCollection GetChildNodes(PDFOptionalContentDisplayTreeNode parentNode)
+        {
+            // -------------------------------
+            if (parentNode.Nodes == null)
+            {
+                // The empty collection is attached before anything is read into it.
+                parentNode.Nodes = new PDFOptionalContentDisplayTreeNodeCollection();
+            }
+
+            // -------------------------------
+            return parentNode.Nodes;
         }
 
         #endregion
